Three HK tests repeat the same setup: set PremissionHelper.ModulePremission to "029010," and then open an exchange "81" window. Only the paging test checks that the window really is an HKQuoteViewForm. The shortcut and wizard tests assume it, so a wrong form type there would only show up as a confusing cycle or index failure. Every HK test should open its window the same way, with the permission set first and the form type confirmed before any keys are sent. The permission string should live in one place, and the file's opening comment should describe the new setup.

The file has three HK tests: HkPagingAndWheelStopAtTheEnds, HkShortcutsStartFromTheTickViewAndIgnoreAlt and HkWizardChangesTheCycleAndTheIndex. Each starts with the same two statements. It assigns "029010," to PremissionHelper.ModulePremission and then calls Open("81", code). The paging test also calls Assert.IsType<HKQuoteViewForm>(form), and its comment explains that the permission is set before Open so the window opened is the HK form. The other two tests leave out that check. They rely on the same permission trick without confirming that it worked.

The copying matters for two reasons. First, the permission string "029010," is a magic value written three times. Second, the setup and its one safety check have drifted apart. The shortcut test's first assertion is that CycleType equals CycleType.Tik. If the permission stopped giving an HK window, that test would fail on the cycle value, which points the reader at the wrong thing. The wizard test would get as far as Wizard(form, '5') and Choose before failing on a missing row or a timed-out WaitFor. In both cases the real cause, a non-HK form, never shows up in the failure.

I want one instance helper, OpenHk(string code), placed with the other helpers just before the first test. It sets the permission, opens the "81" window for the code, asserts that the form is an HKQuoteViewForm, and returns it. I am making it an instance method rather than static because Open comes from the WindowTest base and I have not confirmed that it is static. An instance method works either way.

I considered two smaller alternatives. One is a helper that only sets the permission. The other is a constant for "029010,". Both would leave the type check optional in each test and keep the same risk of drift. Putting the check inside the helper means every HK test gets it without having to ask for it. This tightens the two tests that lacked it and loosens nothing. The paging test keeps exactly the check it has today, so its own Assert.IsType line and the comment about "the next line" go, because the helper now does both.

Take the shortcut test as an example. Today it does the assignment, calls Open("81", "00011"), and goes straight to the Tik assertion. With the helper it calls OpenHk("00011"), which performs the same assignment and the same Open. It then confirms the type, and the test continues at the Tik assertion. When the permission works, the sequence of calls and the state reaching the chart are the same as now, so every later assertion sees what it sees today. When the permission does not work, the failure becomes an IsType failure that names HKQuoteViewForm, not a cycle mismatch.

The wizard test follows the same pattern with "00005". After OpenHk("00005") it continues with Choose(Wizard(form, '5'), ...) as before. The order of operations is still permission, then Open, then the first key press. The ordering the paging test's comment relies on is therefore kept inside the helper, and the helper's own comment should say so.

The file's opening comment currently says the HK tests set PremissionHelper.ModulePremission before they open an exchange "81" window. That is still true in effect, but it no longer describes how the tests are written. I will reword it to say the HK tests open their window through OpenHk, which sets the permission first and checks the form type.

Some things stay as they are. The permission is still a static assignment that is not reset afterwards, just as now, because changing that could affect other tests and is outside this tidy-up. Regular-exchange tests keep calling Open directly. None of the key, wheel or wizard helpers change. The only visible difference in results is that two more tests now insist on the HK form type.

@@ -3,8 +3,9 @@
  * cycle, adjustment, view count, last command and the favourites plate. Most input is raised by
  * handler name on the form or the chart through Raise. Type sends real key strokes through
  * xdotool, and Wizard, Press and Choose operate the KeysWizardForm that a typed character opens.
- * Each test opens its window with Open and reads state back through Code or Of. The HK tests set
- * PremissionHelper.ModulePremission before they open an exchange "81" window.
+ * Each test opens its window with Open and reads state back through Code or Of. The HK tests open
+ * their exchange "81" window through OpenHk, which sets PremissionHelper.ModulePremission first
+ * and checks that the window is an HKQuoteViewForm.
  */
 using System;
 using System.Diagnostics;
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// Opens the goods in exchange "81" as an HK window. The module permission is set before
+        /// Open so that the window opened is the HK form, and the type is checked here so that
+        /// every HK test stops at once if it is not.
+        /// </summary>
+        private Form OpenHk(string code)
+        {
+            PremissionHelper.ModulePremission = "029010,";
+            Form form = Open("81", code);
+            Assert.IsType<HKQuoteViewForm>(form);
+            return form;
+        }
+
+        /// <summary>
         /// In exchange "2", PageDown takes ZN to CU and a wheel step down takes CU to AL. The
         /// reverse steps come back the same way.
         /// </summary>
@@ -143,10 +157,7 @@
         [Fact]
         public void HkPagingAndWheelStopAtTheEnds()
         {
-            // Set before Open so that the window opened is the HK form checked on the next line.
-            PremissionHelper.ModulePremission = "029010,";
-            Form form = Open("81", "00005");
-            Assert.IsType<HKQuoteViewForm>(form);
+            Form form = OpenHk("00005");
             // PageUp leaves 00005, so it is the first goods, and the wheel goes to 00011. Three
             // PageDowns reach HSF and a fourth stays there, while wheel up from HSF goes back to
             // SP0511.
@@ -244,8 +255,7 @@
         [Fact]
         public void HkShortcutsStartFromTheTickViewAndIgnoreAlt()
         {
-            PremissionHelper.ModulePremission = "029010,";
-            Form form = Open("81", "00011");
+            Form form = OpenHk("00011");
             Assert.Equal(CycleType.Tik, Of(form, c => c.CycleType));
             KeyDown(form, Keys.Control | Keys.I);
             Assert.NotEqual("OpenChooseIndexFrom()", Of(form, c => c.LastCommand));
@@ -307,8 +317,7 @@
         [Fact]
         public void HkWizardChangesTheCycleAndTheIndex()
         {
-            PremissionHelper.ModulePremission = "029010,";
-            Form form = Open("81", "00005");
+            Form form = OpenHk("00005");
             // In the HK window, the AnalyseCycle row "5" sets FiveMinutes and the ChartIndex row
             // "MA" sets the main index. Both are waited for because they follow the Enter.
             Choose(Wizard(form, '5'), KeysWizardFilters.AnalyseCycle, "5");
